Holding Left or Right on the channel info panel carries out the key's action for every key down that arrives. A remote or keyboard that repeats a held key therefore races through many steps, and it is hard to stop where you want.

A held key should act at once, pause briefly so that a slightly long tap stays a single step, then go on at a steady pace that quickens when the hold lasts. Separate taps and a change of direction must still act immediately, and Left and Right must stay consumed by the panel as they are today.

The Left and Right case in OsdOnKeypress has one rule: if args.bIsDown is set, it calls DoFirstLeftRight, and in either case it returns true. It makes no distinction between the first key down of a press and the ones that follow while the finger stays on the button. On most platforms a held key probably produces a stream of key downs, so the speed of stepping is whatever the input device chooses.

A worked example shows the size of it. Suppose Right goes down at 0 ms, the device starts repeating at 500 ms, and then sends a key down every 50 ms until 2000 ms. That is 32 key downs, and the present lines make 32 calls to DoFirstLeftRight in two seconds. If each step moves to another channel, which the name and the panel suggest but which I infer, nobody can stop on a chosen one.

What I want is a small piece of state that knows whether a key down belongs to a hold already in progress, and how long ago the last step was. The first key down steps immediately. The second step waits 500 ms, the next ones 300 ms each, and from the sixth step on the wait falls to 120 ms. So a hold starts calmly and still covers distance when the user clearly means it.

With the same input as before, the steps now fall at 0, 500, 800, 1100, 1400, 1700, 1850 and 2000 ms, which is 8 instead of 32. The last two are 150 ms apart and not 120, because a step can only happen when a key down arrives and those come on a 50 ms grid here. I accept that: the wait is a lower limit between steps, not a schedule.

The obvious cheaper fix is one fixed minimum interval between any two steps, whatever key events lie between them. I reject it because it would punish quick tapping. Someone who presses Right at 0 ms, lets go at 80 ms and presses again at 200 ms wants two steps, and gets two today. Since the key up ends the hold, the second press counts as new and still steps at once.

Another way would be to ignore repeats entirely and run the steps from the panel's own timer tick. The tick rate is not something I can rely on from here, and a lost key up would then leave the panel stepping by itself. Letting arriving key downs drive everything means that when the events stop, the steps stop too. That is the safer failure for an action the user sees directly.

Key ups can indeed go missing, so the state must not depend on them alone. If a key down arrives 1500 ms or more after the previous one, I treat it as a new press. The figure has to exceed the delay before a keyboard begins to repeat, which can probably reach about a second on slow settings. Even below that limit little is lost, because a press 1000 ms after a single step has already outwaited the 500 ms pause and steps anyway.

The two early exits at the top of the handler matter for the same reason. When a left side menu is open the method returns false before it reaches the switch, and when _Model.OnKeypress returns true the method returns handled. In both cases the key up of a held arrow may never reach the Left and Right case. If a Left step opened a menu and the user closed it quickly, a fresh Left could be taken for a repeat and swallowed. Dropping the hold at both exits prevents that, and their return values stay what they are.

Direction needs some care. If Left is down and the user rolls over to Right, Right must act at once, so a change of direction counts as a new press. The key up for Left then arrives while Right is held, and it must not end Right's hold, otherwise the next repeat of Right would pass as a new press and skip the pause. So a release only counts when its direction matches the one being held.

I store the direction as -1 or 1, with 0 for none, and derive it from args.UpdatedKey, because that is the value the switch already tests. DoFirstLeftRight keeps receiving args.Key exactly as now. A key down that is held back by the pacing still reaches return true, so the panel consumes the same events as before and nothing new leaks to other handlers.

The timekeeping goes in a nested class that takes the current time as an argument, and the handler passes Environment.TickCount64. That clock is monotonic, so a change of the system time cannot stall a hold, and the 64-bit value does not wrap in practice. Keeping the clock outside also means the pacing can be checked with plain numbers, without an app window or a model.

One property falls out of reading the time before the step is carried out. If DoFirstLeftRight is slow but takes less time than the wait, and key downs queue up behind it, the queued ones arrive close together and fall under the wait, whereas a step that outlasts the wait lets the next queued one step too. In the first case the backlog collapses instead of being played out after the key is released. Today each queued key down would cause its own step.

A device that sends a key up between repeats will see no pacing, since each key down then looks like a new press. It behaves as it does at present, and I see no dependable way to tell such pairs from fast tapping. The manager builds this panel with the app window and the manual flag and needs nothing new, as the hold state is a private field with its own initialiser. If the panel is rebuilt during a hold, the next key down simply counts as a first press; whether a channel change does that still has to be checked.

Tests should pin the sequence above against the nested class: steps at exactly those eight times and refusals in between. They should also cover a down, release and down within 200 ms giving two steps, a direction change stepping at once, the other key's release leaving the hold intact, and a gap of 1500 ms counting as a new press. One more case should call Clear during a hold and expect the next key down to step. At handler level, a held-back key down must still return true.

@@ -2,7 +2,8 @@
  * Bottom OSD panel for channel info that owns the zones layout, builds views and model in
  * CreateView, and forwards keys, refresh requests, timer ticks and teardown to the model. A manual
  * channel info is never offered for auto-hide. Updates and destruction both lock the model object
- * so they do not interleave.
+ * so they do not interleave. While Left or Right is held down its steps are paced, so they do not
+ * run at whatever rate the remote or keyboard repeats the key.
  */
 using System;
 using UIC.Actions;
@@ -26,6 +27,7 @@
 		ChannelInfoViews _Views;
 		ChannelInfoModel _Model;
 		bool _bIsManualChannelInfo;
+		readonly SideKeyHold _SideHold = new SideKeyHold();
 
 		internal UICChannelInfoModel ChannelInfoModel
 		{
@@ -67,19 +69,31 @@
 			{
 				// Keys are ignored while a left side menu is open.
 				if(! LeftSideMode.IsNone(OwnerAppWindow.IUIMainApi_GetMenuMode()))
+				{
+					// The key up of a held key may end up in the menu, so the hold ends here.
+					_SideHold.Clear();
 					return false;
+				}
 
 				if (_Model.OnKeypress(args, out bool handled))
+				{
+					// Same here: the model may keep the key up for itself.
+					_SideHold.Clear();
 					return handled;
+				}
 
 				switch (args.UpdatedKey)
 				{
 					case MyKeycode.Right:
 					case MyKeycode.Left:
 						{
-							// Left and right act only on key down but are consumed on both down
-							// and up; Up and Down fall through and return false.
-							if (args.bIsDown)
+							// Left and right act only on key down, paced while the key is held,
+							// but are consumed on every down and up; Up and Down fall through
+							// and return false.
+							int direction = args.UpdatedKey == MyKeycode.Left ? -1 : 1;
+							if (! args.bIsDown)
+								_SideHold.Release(direction);
+							else if (_SideHold.Press(direction, Environment.TickCount64))
 								ActionsManager._m.DoFirstLeftRight(OwnerAppWindow, args.Key);
 							return true;
 						}
@@ -95,6 +109,66 @@
 
 			return false;
 		}
+
+		// Decides which key downs of Left and Right carry out a step. The time is passed in, in
+		// milliseconds, so the class reads no clock itself.
+		internal class SideKeyHold
+		{
+			// Wait after the first step, so that a slightly long tap stays a single step.
+			const int FirstWaitMs = 500;
+			// Waits between the later steps: slow at first, fast once the hold lasts.
+			const int SlowWaitMs = 300;
+			const int FastWaitMs = 120;
+			// Number of steps, the first included, after which the fast wait applies.
+			const int StepsBeforeFast = 6;
+			// A key down this long after the previous one is a new press whose key up got lost.
+			// Keep it above the delay before a keyboard starts to repeat.
+			const int LostAfterMs = 1500;
+
+			// -1 for Left, 1 for Right, 0 when neither is held.
+			int _Direction;
+			int _Steps;
+			long _LastStepMs;
+			long _LastDownMs;
+
+			// Returns true when this key down should carry out a step.
+			internal bool Press(int direction, long nowMs)
+			{
+				bool isNewPress = direction != _Direction || nowMs - _LastDownMs >= LostAfterMs;
+				_LastDownMs = nowMs;
+
+				if (isNewPress)
+				{
+					_Direction = direction;
+					_Steps = 0;
+				}
+				else if (nowMs - _LastStepMs < GetWaitMs())
+					return false;
+
+				_Steps++;
+				_LastStepMs = nowMs;
+				return true;
+			}
+
+			// A late key up of the other direction does not end the current hold.
+			internal void Release(int direction)
+			{
+				if (direction == _Direction)
+					Clear();
+			}
+
+			internal void Clear()
+			{
+				_Direction = 0;
+			}
+
+			int GetWaitMs()
+			{
+				if (_Steps <= 1) return FirstWaitMs;
+				return _Steps < StepsBeforeFast ? SlowWaitMs : FastWaitMs;
+			}
+		}
+
         public override void UpdateInformation(object param)
         {
 			// Skipped before CreateView has built the model.
